getOpeningBalances takes exactly one branch, one exchange and one product code. A margin view over two exchanges needs a separate call for each, with the connection reopened in between and overlapping rows merged by the caller. Let each of these arguments also carry several codes separated by commas, ignoring spaces around listed codes, blank entries and repeats. The product list matters only in the "@lnMain" form, the one that filters on product. A summary row must not come back twice because its group matches several listed codes. Arguments without a comma must return what they return today.

Each code argument is compared today as one literal. In the "@lnMain" form the subquery on exchange_codes tests trim(c.exchange_code) and trim(c.branch_code) for equality with the text passed in, and trim(a.category) is tested the same way against tcProductCode. The plain form does the same on its b alias. There is no way to ask for two exchanges at once.

The cost falls on whoever wants a combined view. The header comment says the caller must open gcConn beforehand and that this method closes it after a successful fill. Two exchanges therefore mean two calls with a reopen between them, and then a merge in which a group that belongs to both exchanges has to be recognised by hand.

The comma is the natural way in. The arguments are already strings, and the existing caller passes all of them by position and assigns the result to a DataTable, so the signature can stay as it is. Array parameters would need a second public method or a break for that caller. An extra option saying "treat this as a list" would only repeat what the comma already says.

The price is that a code which itself contains a comma stops being matched as a whole. Such codes are improbable in branch, exchange or product columns, but the actual data still has to be checked. I state the comma rule in the file header and above the method, so the meaning of the character is not a surprise.

I want one place that decides what counts as a list. SplitCodes returns the value untouched as a single entry when it has no comma, and that includes null and the empty string. Only when a comma is present does it split, trim the parts, drop blank ones and skip repeats. Trimming a lone code would be tempting, but "X1 " with a trailing space is compared today as it stands against a trimmed column, and I have no reason to alter that here.

BuildCodeCondition then writes the SQL. With one entry it produces the equality that stands there now, with the same quote doubling through EscapeSqlLiteral. With more it produces an in list, each entry escaped and quoted on its own. Escaping per entry after the split is simple to reason about, because doubling quotes never affects commas.

Take exchange "X1" and branch "B01" in the cursor form. The present text is trim(c.exchange_code)='X1' and trim(c.branch_code)='B01', and the new text is identical, with select * still in front. Now take exchange "X1, X2". Today this gives trim(c.exchange_code)='X1, X2', which finds nothing unless a code is literally spelled that way. The new condition is trim(c.exchange_code) in ('X1','X2').

Widening the condition alone would introduce a fault in the cursor form. Its subquery feeds an inner join on the group code, so a group that exchange_codes holds under both X1 and X2 comes out of the subquery twice, and each of its summary rows is returned twice. Anyone adding up total_margin would then get double the figure. With a single exchange and branch this probably does not arise, since a group is presumably listed once per pair.

So when the branch or the exchange is a real list, the subquery selects distinct trim(c.group_code) in place of every column. The join condition uses only trim(c.group_code) from that side, so nothing else is needed from it. I do this only for lists. If exchange_codes does hold true duplicates for one pair, a single-code call repeats rows today, and changing that would alter results that existing callers receive. Putting distinct on the outer select is worse: it would merge separate summary rows that happen to show equal values, and it would restrict what the cursor may be ordered by.

The plain form needs no such care, because it is a distinct select already, as the header comment says. A summary row whose group matches two listed codes collapses to one there. What does need work is its set of three if blocks, which spell out both codes filled, only the branch, and only the exchange. Those are really two independent conditions, so I write them as two: a filled branch adds its condition and a filled exchange adds its own. For any pair of single codes the SQL differs at most in the spaces between conditions, and with both empty nothing is added, as now.

The product argument is used in the cursor form only, and I leave it that way. Making the plain form filter on category would change rows for anyone who already passes a product there without effect. The method's summary now says this openly, so a caller does not expect a product list to narrow the plain result. In the cursor form deal_category is in the select list according to the query's purpose, so rows from several products should remain distinguishable.

An argument made up only of commas and blanks deserves a decision. After dropping the blank parts nothing is left, and leaving the condition out would silently widen the query to every branch or exchange. SplitCodes therefore falls back to one empty entry, which becomes the literal '' that Oracle treats as NULL, so no row matches. That agrees with what an empty code already does in the cursor form. A trailing comma, as in "X1,", simply leaves one code and gives the plain equality again, without the distinct subquery.

Oracle limits how many expressions a literal in list may hold, so a caller passing a very long list would get a database error. Branch, exchange and product lists are presumably a handful of entries, so I do not break lists into chunks. The only new import is System.Collections.Generic, for the list type.

A test should pin the unchanged cases first: a single code in both forms, an empty branch with a filled exchange, and both empty in the plain form. Then it should cover "X1, X2" against a group registered under both exchanges, expecting each summary row once in either form, and "X1,X1" behaving as "X1". Product "P1,P2" should return both categories in the cursor form, and "," should return no rows. A listed code with a quote in it, such as "O'Neil,X2", should become 'O''Neil','X2' and still run.

@@ -5,8 +5,11 @@
  * block that returns a ref cursor; otherwise a plain distinct select is run. The caller must open
  * gcConn beforehand, and this method closes it after a successful fill or an error. On any failure
  * it sets gcErrormessage and returns null.
+ * The branch, exchange and product arguments each take one code or several codes separated by
+ * commas. A comma is always a separator, so it cannot be part of a code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -38,6 +41,33 @@
         { }
 
         /// <summary>
+        /// Splits a code argument at its commas. Spaces around a listed code, blank entries and
+        /// repeated codes are dropped. The result always holds at least one entry.
+        /// </summary>
+        private static List<string> SplitCodes(string tcCodes)
+        {
+            List<string> loCodes = new List<string>();
+            // Without a comma the value is a single code and is kept exactly as it was passed,
+            // null and empty included.
+            if (tcCodes == null || tcCodes.IndexOf(',') < 0)
+            {
+                loCodes.Add(tcCodes);
+                return loCodes;
+            }
+            foreach (string lcPart in tcCodes.Split(','))
+            {
+                string lcCode = lcPart.Trim();
+                if (lcCode != string.Empty && !loCodes.Contains(lcCode))
+                    loCodes.Add(lcCode);
+            }
+            // A list of nothing but commas and blanks stays a filter that matches no row, rather
+            // than turning into no filter at all.
+            if (loCodes.Count == 0)
+                loCodes.Add(string.Empty);
+            return loCodes;
+        }
+
+        /// <summary>
         /// Doubles each single quote, so a value such as O'Neil sits inside a quoted literal as
         /// O''Neil. A null comes back as null, which string concatenation turns into nothing.
         /// </summary>
@@ -46,6 +76,32 @@
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that the trimmed column equals the given code or, when several
+        /// codes are listed, any one of them.
+        /// </summary>
+        private static string BuildCodeCondition(string tcColumn, string tcCodes)
+        {
+            List<string> loCodes = SplitCodes(tcCodes);
+            if (loCodes.Count == 1)
+                return "trim(" + tcColumn + ")='" + EscapeSqlLiteral(loCodes[0]) + "'";
+
+            string lcList = string.Empty;
+            foreach (string lcCode in loCodes)
+            {
+                if (lcList != string.Empty)
+                    lcList += ",";
+                lcList += "'" + EscapeSqlLiteral(lcCode) + "'";
+            }
+            return "trim(" + tcColumn + ") in (" + lcList + ")";
+        }
+
+        /// <summary>
+        /// Returns the margin summary rows for the given codes. tcBranchcode, tcExchangecode and
+        /// tcProductCode each take one code or a comma-separated list such as "X1,X2".
+        /// tcProductCode is used only when tcMainstring is "@lnMain"; the plain select does not
+        /// filter on it.
+        /// </summary>
         public DataTable getOpeningBalances(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, string tcBackend,
             string tcBranchcode, string tcExchangecode, string tcProductCode, Ldcommon.ldclasslibrary loldclasslibrary)
         {
@@ -77,7 +133,12 @@
                 lcSqlstring += " SELECT a.group_code ,a.branch_cd,a.segment,category as deal_category,a.total_margin ";
                 // In this form the branch and exchange are always filtered, even when empty. An
                 // empty code gives the literal '', which Oracle treats as NULL, so no row matches.
-                lcSqlstring = lcSqlstring + " from (select * from exchange_codes c where trim(c.exchange_code)='" + EscapeSqlLiteral(tcExchangecode) + "' and trim(c.branch_code)='" + EscapeSqlLiteral(tcBranchcode) + "') c";
+                // A group may be listed under several of the requested branches or exchanges. With
+                // a list, each group is taken once, so that the join repeats no summary row.
+                string lcGroupcolumns = "*";
+                if (SplitCodes(tcExchangecode).Count > 1 || SplitCodes(tcBranchcode).Count > 1)
+                    lcGroupcolumns = "distinct trim(c.group_code) group_code";
+                lcSqlstring = lcSqlstring + " from (select " + lcGroupcolumns + " from exchange_codes c where " + BuildCodeCondition("c.exchange_code", tcExchangecode) + " and " + BuildCodeCondition("c.branch_code", tcBranchcode) + ") c";
                 lcSqlstring += Environment.NewLine;
                 // The table name carries the firm number, so firm 3 reads Tranxn_summary_3.
                 lcSqlstring = lcSqlstring + " inner join Tranxn_summary_" + loldclasslibrary.gcFirmnumber + " A on trim(a.group_code)=trim(c.group_code)";
@@ -87,7 +148,7 @@
                 // makes Substring throw, which the catch below turns into a null result.
                 lcSqlstring = lcSqlstring + " AND a.financialyear='" + loldclasslibrary.gcFinancialyear.Substring(0, 4) + "'";
                 lcSqlstring += Environment.NewLine;
-                lcSqlstring = lcSqlstring + "  and trim(a.category)='" + EscapeSqlLiteral(tcProductCode) + "'";
+                lcSqlstring = lcSqlstring + "  and " + BuildCodeCondition("a.category", tcProductCode);
                 lcSqlstring += Environment.NewLine;
                 lcSqlstring += " order by a.group_code ,a.exch_code ";
                 lcSqlstring += Environment.NewLine;
@@ -101,19 +162,16 @@
                 // optional codes below, all sit in the join's ON clause.
                 lcSqlstring = lcSqlstring + " from Tranxn_summary_" + loldclasslibrary.gcFirmnumber + " a inner join exchange_codes b on trim(a.group_code)=trim(b.group_code) and financialyear='" + loldclasslibrary.gcFinancialyear.Substring(0, 4) + "'";
 
-                // At most one of the three branches applies; with both codes empty, no branch or
-                // exchange condition is added at all.
-                if (tcBranchcode != string.Empty && tcExchangecode != string.Empty)
+                // Each filled argument adds its own condition; with both empty, no branch or
+                // exchange condition is added at all. The distinct select already keeps a row from
+                // repeating when its group matches several of the listed codes.
+                if (tcBranchcode != string.Empty)
                 {
-                    lcSqlstring = lcSqlstring + "   and trim(b.branch_code)='" + EscapeSqlLiteral(tcBranchcode) + "' and trim(b.exchange_code)='" + EscapeSqlLiteral(tcExchangecode) + "'";
+                    lcSqlstring = lcSqlstring + "   and " + BuildCodeCondition("b.branch_code", tcBranchcode);
                 }
-                if (tcBranchcode != string.Empty && tcExchangecode == string.Empty)
+                if (tcExchangecode != string.Empty)
                 {
-                    lcSqlstring = lcSqlstring + "   and trim(b.branch_code)='" + EscapeSqlLiteral(tcBranchcode) + "'";
-                }
-                if (tcBranchcode == string.Empty && tcExchangecode != string.Empty)
-                {
-                    lcSqlstring = lcSqlstring + "   and trim(b.exchange_code)='" + EscapeSqlLiteral(tcExchangecode) + "'";
+                    lcSqlstring = lcSqlstring + "   and " + BuildCodeCondition("b.exchange_code", tcExchangecode);
                 }
                 lcSqlstring += Environment.NewLine;
             }
